The test browser's form posting only roughly imitates a real browser, so a test can pass or fail on posted data that no user could ever send. Checkboxes are judged ticked whenever the tag text contains the word "checked" anywhere, even inside an id. A ticked box without a value posts an empty string instead of "on". Reset, image and disabled inputs are sent. Controls outside the form are sent too. An option without a value posts nothing usable, and option values are entity-decoded twice. Image buttons cannot be clicked at all.

Posting should send exactly what a browser would send for the current page's form. It should also let a test untick a box or clear a field by passing no value for it.

Post builds the request body by scraping the last page's Html with three independent passes: one over every `<input ...>` tag in the whole document, one over every `<select>` block and one over every `<textarea>` block. It then overlays the caller's fields by posted name, adds the event target pair if asked, and finally appends the clicked button under its name with the value "submit". Each pass looks at the entire page, not just the form, and each pass uses a loose string test to decide what a control would contribute.

The checkbox rule is the clearest weakness. An input is kept when it is not a checkbox or radio, or when `m.Value.Contains("checked")`. That test sees the whole tag, so an unticked box whose id or name happens to contain the word — `<input id="chkUnchecked" type="checkbox" name="chkUnchecked" />` — is treated as ticked and posted as chkUnchecked="". The same kind of test decides the selected option: `o.Contains("selected")`. ASP.NET renders ticks as `checked="checked"`, so the real attribute always stands on its own after whitespace. Matching it as a separate attribute name gets the right answer without misreading ids.

The value posted for a ticked box is also off. The current line falls back to `Attr(m.Value, "value") ?? ""`, so a box rendered without a value attribute posts an empty string. A browser posts "on" in that case. The ASP.NET checkbox probably only checks that the key is present, so the current tests are unaffected. But a handler that reads the value itself would see something no browser ever sends.

Several input types slip through the skip list. Only submit, button and file are skipped. A reset input is posted with its value, which a browser never does. An image input is posted under its plain name with its value, whereas a browser sends nothing for it unless it is the clicked control, and then sends name.x and name.y. Disabled controls of any kind are posted, while a browser leaves them out entirely.

Selects have two smaller faults. An option written without a value attribute gives `Attr(selected, "value")` as null, and `WebUtility.HtmlDecode(null)` stays null. The pair therefore carries a null value instead of the option's text, which is what a browser posts. And since Attr already decodes its result, the extra HtmlDecode decodes a value twice. A value rendered as `&amp;lt;` would reach the server as "<" rather than "&lt;". The option regex `<option[^>]*>` does not match `<optgroup ...>` tags, since "optgroup" differs from "option" after "opt". A multiple select posts at most one option, and with nothing selected it still posts its first option, which a browser would not.

Finally, the passes run over the whole Html, and the three passes emit inputs first, then selects, then textareas, rather than in document order. The action, by contrast, is taken from the first `<form ...>` tag. A control that sits outside that form still ends up in its post.

I considered patching each pass in place: tighten the checked test, add reset and image to the skip list, add a disabled check three times. That leaves three copies of the same "should this control be sent" logic, and it keeps the wrong order and the whole-page scope. So I replace the passes with one private scraping routine. It takes the body between the first form tag and its `</form>`, or the page end if there is none, and walks it with a single regex alternating input, select and textarea. That gives document order for free. For each control it reads the opening tag, drops it when it has no name or carries disabled, and then applies the per-type rule. Post keeps its signature and simply asks for that list.

For boolean attributes I add a small helper that looks for the name after whitespace and before whitespace, a slash, a closing bracket, an equals sign or the end of the tag. `checked="checked"`, a bare `checked` and `disabled="disabled"` all match. `id="chkUnchecked"` does not, because the word there follows a letter, not whitespace. The same helper decides selected and multiple.

For selects, each option is read with its opening tag and its text up to the next option, optgroup or closing tag, and disabled options are dropped. The options marked selected are chosen. For a single select I take the first selected option, else the first option, by concatenating the selected list with all options and taking one. That matches today's choice for the pages the tests use. A multiple select posts every selected option and nothing when none is selected. An option's value comes from Attr alone, so it is decoded once; without a value attribute it is the option text with whitespace collapsed and entities decoded. The textarea rule stays as it is: the content between its tags, less one leading line break, HTML-decoded.

Attr itself only understands double quotes. Since the scraper now depends on it for every name and value, I let it accept single-quoted values too, still requiring whitespace before the name and still decoding the result. Existing double-quoted lookups behave exactly as before.

Two caller-visible abilities come with this. A field given with a null value now only removes the scraped pair, so a test can untick a box or clear a choice. Before, it added a pair with a null value, which probably went out empty and could not express "not sent" at all. And when the clicked button is an image input, Post sends name.x=0 and name.y=0 instead of name=submit. Finding the button's tag needs a lookup of the input by its posted name, which I add next to Attr. Submit buttons keep the literal value submit.

Two worked examples. Take a form holding `<input type="checkbox" name="chkShow" checked="checked" />` and `<select name="ddlstate"><option>全部</option><option value="0">未发布</option></select>`. Today that posts chkShow="" and ddlstate=null. After the change it posts chkShow="on" and ddlstate="全部", which is what a browser sends. A search post that overrides ddlstate with "0" gets ddlstate=0 in both cases, because the override replaces the scraped pair by name. The login post likewise still carries the hidden state fields from inside the form, the three text fields and btnlogin=submit.

The edge cases I want to respect are these. A page without any form yields an empty list, and such a page can still be posted, because the missing action resolves to the current page URL. A radio group still posts only the checked member. Input types are compared case-insensitively. A value attribute containing the bare word checked after a space could in principle fool the boolean helper, which is far narrower than today's any-substring test. The header comment's rule that a Post must follow a Get or Post of the page holding the form still holds. Worth pinning down in tests: an unticked box with "checked" in its id is not sent, a ticked box without a value sends "on", a disabled field is absent, a valueless option posts its text, and a null field value removes the field.

@@ -178,33 +178,17 @@
             return match.Value.Substring(6).TrimEnd('"');
         }
 
-        /// <summary>Posts the form back as a browser does; fields and files are named by control ID, values given override the page's.</summary>
+        /// <summary>Posts the form back as a browser does; fields and files are named by control ID, values given override the page's and a null value leaves the field out.</summary>
         public string Post(string button, Dictionary<string, string> fields = null, Dictionary<string, string> files = null, string eventTarget = null, string eventArgument = null)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            // Inputs default to type text. Buttons, file inputs and unchecked boxes are left out
-            // as a browser would leave them, and an input without a value posts an empty string.
-            foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
-            {
-                var type = Attr(m.Value, "type") ?? "text";
-                if (type == "submit" || type == "button" || type == "file" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
-                if (Attr(m.Value, "name") != null) form.Add(Pair(Attr(m.Value, "name"), Attr(m.Value, "value") ?? ""));
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var option = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value);
-                // A select posts the option marked selected, else its first option.
-                var selected = option.FirstOrDefault(o => o.Contains("selected")) ?? option.FirstOrDefault();
-                if (selected != null) form.Add(Pair(m.Groups[1].Value, WebUtility.HtmlDecode(Attr(selected, "value"))));
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form.Add(Pair(m.Groups[1].Value, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""))));
+            var form = Scrape();
             foreach (var field in fields ?? new Dictionary<string, string>())
             {
-                // Fields given by ID replace any scraped pair with the same posted name.
+                // Fields given by ID replace any scraped pair with the same posted name. A null
+                // value only removes them, as unticking a box or clearing a choice does.
                 var name = Name(field.Key);
                 form.RemoveAll(p => p.Key == name);
-                form.Add(Pair(name, field.Value));
+                if (field.Value != null) form.Add(Pair(name, field.Value));
             }
             if (eventTarget != null)
             {
@@ -214,8 +198,18 @@
                 form.Add(Pair("__EVENTTARGET", eventTarget));
                 form.Add(Pair("__EVENTARGUMENT", eventArgument));
             }
-            // The clicked button goes last, under its posted name, with the literal value submit.
-            if (button != null) form.Add(Pair(Name(button), "submit"));
+            // The clicked button goes last, under its posted name. A submit button posts the
+            // literal value submit; an image button posts its click point as name.x and name.y.
+            if (button != null)
+            {
+                var name = Name(button);
+                if (Attr(Input(name) ?? "", "type") == "image")
+                {
+                    form.Add(Pair(name + ".x", "0"));
+                    form.Add(Pair(name + ".y", "0"));
+                }
+                else form.Add(Pair(name, "submit"));
+            }
             var action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
             // The form action is resolved against the current page URL, so a relative action stays
             // in that page's folder.
@@ -233,14 +227,76 @@
             return Send(request);
         }
 
+        /// <summary>The name and value pairs a browser would send for the current page's form, in document order.</summary>
+        private List<KeyValuePair<string, string>> Scrape()
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            // Only controls between the first form tag and its closing tag are posted; a page
+            // without </form> is read to its end.
+            var body = Regex.Match(Html, "<form[^>]*>(.*?)(</form>|$)", RegexOptions.Singleline).Groups[1].Value;
+            foreach (Match m in Regex.Matches(body, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                var tag = Regex.Match(m.Value, "^<[^>]*>").Value;
+                var name = Attr(tag, "name");
+                // Controls without a name or marked disabled are never sent.
+                if (name == null || Flag(tag, "disabled")) continue;
+                if (m.Value.StartsWith("<input"))
+                {
+                    // Inputs default to type text. Buttons, reset, image and file inputs are left
+                    // out, as are unchecked boxes; a ticked box without a value posts on, and any
+                    // other input without a value posts an empty string.
+                    var type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (Flag(tag, "checked")) form.Add(Pair(name, Attr(tag, "value") ?? "on"));
+                    }
+                    else form.Add(Pair(name, Attr(tag, "value") ?? ""));
+                }
+                else if (m.Value.StartsWith("<select"))
+                {
+                    var options = Regex.Matches(m.Value, "(<option(?:\\s[^>]*)?>)(.*?)(?=<option[\\s>]|<optgroup|</optgroup>|</option>|</select>)", RegexOptions.Singleline)
+                        .Cast<Match>().Where(o => !Flag(o.Groups[1].Value, "disabled")).ToList();
+                    // A select posts the options marked selected. A single choice without one posts
+                    // its first option; a multiple one posts nothing.
+                    var chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+                    if (!Flag(tag, "multiple")) chosen = chosen.Concat(options).Take(1).ToList();
+                    // An option without a value posts its text with whitespace collapsed.
+                    foreach (var o in chosen)
+                        form.Add(Pair(name, Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim())));
+                }
+                else
+                {
+                    // A textarea posts its content, less one leading line break, HTML-decoded.
+                    var text = m.Value.Substring(tag.Length, m.Value.Length - tag.Length - "</textarea>".Length);
+                    form.Add(Pair(name, WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""))));
+                }
+            }
+            return form;
+        }
+
         private static KeyValuePair<string, string> Pair(string key, string value) { return new KeyValuePair<string, string>(key, value); }
 
         private static string Attr(string tag, string name)
         {
-            // Only double-quoted attributes preceded by whitespace are found; the value comes back
-            // HTML-decoded.
-            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            // Only attributes preceded by whitespace and quoted with double or single quotes are
+            // found; the value comes back HTML-decoded.
+            var m = Regex.Match(tag, "\\s" + name + "=(?:\"([^\"]*)\"|'([^']*)')");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            // True when the tag carries a boolean attribute such as checked or disabled, bare or
+            // as name="name"; an id or name that merely contains the word does not count.
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s/>=]|$)");
+        }
+
+        private string Input(string name)
+        {
+            // The input tag posted under this name, or null when the page has none.
+            var m = Regex.Match(Html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            return m.Success ? m.Value : null;
         }
     }
 }
